The predicted cannon arc in AttackShotPath breaks at the edges. With linedetail at 50 or more, the height buffer overflows. At 0 or below, positions come out as NaN or infinite. Once an unreachable target hides the arrow, a reachable one never shows it again. The arc is written point by point without sizing targetArrow to match, so a different vertex count leaves stray or out-of-bounds vertices. With the reticle right over the cannon, a collapsed line is drawn. Any linedetail should draw a clean arc, and a hidden arrow should come back when the target is reachable.

AttackShotPath works out a launch angle for a fixed speed of 15 and gravity of 9.8. It hides targetArrow when that angle is NaN. Otherwise it walks `point` from 0 to linedetail inclusive. At each step it stores a height in a `float[50]` buffer and writes a vertex with `targetArrow.SetPosition`. The horizontal position is interpolated between cannon and reticle by dividing the span by linedetail. The time step is `flatDistance / speedX / linedetail`.

linedetail is a public serialized field, so it is set in the inspector. The method trusts it at both ends. The field's own comment admits it must stay below 50, but nothing enforces that. At linedetail = 60 the loop reaches `heights[50]` and throws IndexOutOfRangeException partway through drawing. The arrow is then left with half-updated vertices. At linedetail = 0 the loop still runs once for point 0. timeStep becomes `flatDistance / speedX / 0`, which is infinite. The x coordinate becomes `(dx / 0) * 0`, which is NaN for any nonzero dx, so the single vertex is garbage. A negative value fails the loop condition on the first check, so no vertex is written at all.

I treat the upper bound by sizing the buffer to the number of points, `segments + 1`, instead of a fixed 50. That removes the upper limit entirely rather than clamping it. For the lower bound I clamp to 1 at the top of the method with a local `segments`. Zero or negative segments have no meaning, and one segment still gives something drawable: a point at the cannon and a point at the reticle. I considered rejecting bad values by hiding the arrow. But a bad inspector value would then silently remove aiming feedback, which is worse than a coarse arc. I do not write the clamped value back to the field, because it is serialized and may be read elsewhere.

Because the buffer is now sized from segments, the field's doc comment about a 50-entry buffer becomes false. I rewrite it to say the buffer and the line follow linedetail and that values below 1 draw as a single segment. The inline comments inside the loop mention "linedetail equal steps" and "point linedetail at the reticle". Those now refer to segments and need the same wording change.

The second problem is the line renderer's vertex count. The method writes exactly linedetail + 1 positions but never tells targetArrow how many vertices it has. If the renderer holds fewer, SetPosition is called past its end. If it holds more, the extra vertices keep whatever positions they had before and draw a tail back to stale points. Calling `targetArrow.SetVertexCount(segments + 1)` before the loop makes the two agree whatever linedetail is. This matters even more now that linedetail is allowed above 49. `gameObject.active` and `[RPC]` already tie this code to the LineRenderer API that has SetVertexCount.

The third problem is visibility. The NaN branch sets `targetArrow.gameObject.active = false`, and nothing in the drawing branch ever sets it back to true. If the player drags the reticle out of range, the arrow disappears. Dragging it back computes a valid arc and writes positions into an inactive object. The caller in OnGUI calls AttackShotPath with the reticle position and only checks `targetArrow.gameObject.active` to hide it. Whether anything else re-enables it between frames still has to be checked. Either way, setting it active alongside a successful draw is the consistent counterpart of hiding it on failure. It is harmless if the caller also does so.

The fourth case is the reticle directly above the cannon. flatDistance is then 0. The Atan2 numerator is `225 + sqrt(...)`, always positive, so the angle is a right angle. Mathf.Cos of the float right angle is not exactly zero; it comes out as a tiny value that can be slightly negative. timeStep then becomes 0 divided by that value. Every point lands at the cannon's x and z with height -6.990827, giving a zero-length arrow. There is no arc to show. I treat `flatDistance <= 0 || speedX <= 0` like an unreachable target: hide the arrow and return. The early return matches how EnsureJobTitle already bails out. Tiny but nonzero distances keep working, because there speedX stays small and positive and the arc simply goes steeply up and down.

The main path with normal inputs is unchanged. Take flatDistance 10 and reticle height -6.990827, so heightDiff is 0. The root is about 202.5 and the angle about 77°. speedX = 15·cos 77° ≈ 3.37, and timeStep ≈ 10 / 3.37 / 4 ≈ 0.74 for the default linedetail of 4. The heights and interpolated x and z match the present code exactly, because segments equals linedetail whenever linedetail is at least 1. The only differences are that the vertex count is set to 5 and the arrow is made active.

For linedetail = 0 under the new lines, segments is 1, the buffer has 2 entries, and the vertex count is 2. Point 0 sits at the cannon, and point 1 sits at the reticle's x and z with the parabola height after one full flight time. All values are finite. For linedetail = 60, the buffer has 61 entries, the vertex count is 61, and the loop completes without throwing.

Nothing outside AttackShotPath changes. The RPCs, the hashtable slot helpers and JobText are untouched. The method's signature stays the same, so OnGUI's call with `BeaversMain.playerTurn` and the reticle position compiles and behaves as before. The only visible difference for that caller is that an arrow hidden by an out-of-range or on-the-cannon target reappears once the target is reachable.

A test should pin down several things. It should set linedetail to 0, to a negative value and to 60, and assert that targetArrow ends up with segments + 1 vertices, all of them finite. It should check that the first vertex sits at the cannon's x and z and the last at the reticle's. It should place the reticle exactly at the cannon's x and z and assert the arrow is inactive. Finally, it should move the reticle out of range, then back in, and assert the arrow is active again with the expected vertex count.

@@ -78,8 +78,9 @@
     public LineRenderer line;
 
     /// <summary>
-    /// Number of segments in the drawn arc. AttackShotPath writes linedetail + 1 points into a
-    /// 50-entry buffer, so it must stay below 50.
+    /// Number of segments in the drawn arc. AttackShotPath draws linedetail + 1 points and sizes
+    /// both its height buffer and targetArrow to that count, so there is no upper limit. Values
+    /// below 1 are drawn as a single segment from cannon to reticle.
     /// </summary>
     public int linedetail = 4;
 
@@ -298,6 +299,9 @@
 
     public virtual void AttackShotPath(int player, Vector3 reticlePos)
     {
+        // Fewer than one segment would divide the flight time and the cannon-to-reticle span by
+        // zero or a negative count, so anything below 1 is drawn as a single segment.
+        int segments = linedetail < 1 ? 1 : linedetail;
         Vector3 cannonPos = BeaversMain.currentCannon.transform.position;
         // Horizontal distance from cannon to reticle, with both heights set to zero so only x and
         // z count.
@@ -319,20 +323,35 @@
         {
             float speedX = launchSpeed * Mathf.Cos(launchAngle);
             float speedY = launchSpeed * Mathf.Sin(launchAngle);
-            float[] heights = new float[50];
+            // With the reticle straight over the cannon the angle is a right angle, and Mathf.Cos
+            // of it is not exactly zero but a tiny value that can be slightly negative. Splitting
+            // the flight time by that speed gives a zero or negative step, so there is no arc to
+            // draw and the arrow is hidden as for an unreachable target.
+            if (flatDistance <= 0 || speedX <= 0)
+            {
+                targetArrow.gameObject.active = false;
+                return;
+            }
+            // One height per drawn point, so the buffer fits however many segments are used.
+            float[] heights = new float[segments + 1];
             float time = 0;
             // Splits the total horizontal flight time, distance divided by horizontal speed, into
-            // linedetail equal steps.
-            float timeStep = flatDistance / speedX / linedetail;
+            // segments equal steps.
+            float timeStep = flatDistance / speedX / segments;
+            // Sizes the line to exactly the points written below, so SetPosition never indexes past
+            // its end and no vertex from an earlier, longer arc is left behind.
+            targetArrow.SetVertexCount(segments + 1);
+            // A target that went out of range hid the arrow; a reachable one shows it again.
+            targetArrow.gameObject.active = true;
             int point = 0;
-            while (point <= linedetail)
+            while (point <= segments)
             {
                 // Vertical position at each time step under constant gravity, shifted down by the
                 // same offset added to the target height above.
                 heights[point] = -6.990827f + (speedY * time - gravity * time * time / 2);
                 // x and z move linearly from cannon to reticle while y follows the parabola, so
-                // point 0 sits at the cannon and point linedetail at the reticle.
-                targetArrow.SetPosition(point, new Vector3((reticlePos.x - cannonPos.x) / linedetail * point + cannonPos.x, heights[point], (reticlePos.z - cannonPos.z) / linedetail * point + cannonPos.z));
+                // point 0 sits at the cannon and point segments at the reticle.
+                targetArrow.SetPosition(point, new Vector3((reticlePos.x - cannonPos.x) / segments * point + cannonPos.x, heights[point], (reticlePos.z - cannonPos.z) / segments * point + cannonPos.z));
                 time = time + timeStep;
                 point = point + 1;
             }
